The secondary camera overlay opens and closes inconsistently. After the multi-image confirmation dialog, the overlay opens without the "no frame yet" label and without being kept inside the preview. The keep-inside check also lets the overlay slide off the top or left edge. The overlay stays where it was when the preview resolution changes. It also stays open when a device-list change leaves no main camera or no secondary camera. Every way of opening should behave the same, and every way of closing should behave the same. The overlay should stay inside the preview and follow it.

Today the secondary camera overlay is handled in four places, each with its own copy of the steps. OpenSubCamera has two opening paths. The direct path shows deputyLabel when img_capture_vcapvideo has no frame, calls UpdateSubCamera(true), enables the deputy, sets _bIsVcapOpen and makes canvas_vcap visible. It then pulls con_vcap back inside canvas_vcap if it sticks out past the right or bottom edge. The dialog path, used when LeftBorderInfo.Skew is 2, repeats only the middle of that sequence inside the Closed handler of wAlreadyOpenMulti. It never shows deputyLabel and never clamps con_vcap. After either path, the end of the method moves canvas_vcap to the top-left corner of border_Video.

The two paths have drifted apart because each one copies the steps. A user who confirms the multi-image dialog gets an overlay that may hang outside the preview. If the secondary camera has not delivered a frame yet, that user also gets no label. Nothing in the dialog path justifies either difference. It is the same overlay, opened after an extra question.

The closing side has the same shape, with three copies of the five shutdown steps. CloseSubCamera runs them directly. OnDeviceReleased runs them inside a Dispatcher.Invoke, and only when canvas_vcap is visible. OnCameraError runs them inside a Dispatcher.Invoke on a pool task. The copies agree today, but nothing keeps them agreeing. The comment in OnDeviceReleased has to explain by hand that its block matches the other two.

The clamp itself is only half a clamp. It compares top + con_vcap.Height against canvas_vcap.ActualHeight, and when that sum is larger it sets top to the difference. The left edge works the same way. Take a canvas 300 high, an overlay 120 high and a top of 250. Then 370 exceeds 300 and top becomes 180, which is correct. Now take an overlay 400 high on the same canvas with a top of 50. The sum 450 exceeds 300 and top becomes -100, so the overlay's upper part is pushed above the preview. A negative starting offset is never corrected at all, because only the far edge is checked. The check also reads con_vcap.Height, which is NaN if the element has no explicit size. A comparison with NaN is false, so an auto-sized overlay would never be clamped.

The resolution handler is the other gap. OnResolutionChanged resizes img_capture_video to the new real resolution and then reads border_Video's left offset into dPreviewMarginLeft. That shows the preview border can move when the resolution changes. An open overlay keeps the canvas position it got when it was opened, so it can end up misaligned with the preview it sits on.

Device-list changes also leave the overlay open. OpenSubCamera refuses to open when DeputyCollection is empty or when the main preview has no frame. OnDeviceCollectionChanged hides canvas_shoudong when CurrentDevice is null, but it leaves canvas_vcap alone. Only CloseSubCamera, OnDeviceReleased and OnCameraError close the overlay.

I want one opening routine and one shutdown routine, and every path should call them. The opening routine does what the direct path does today: the deputyLabel check, UpdateSubCamera(true), DeputyEnable, _bIsVcapOpen and visibility. It then aligns canvas_vcap to border_Video and clamps con_vcap. The dialog's confirm branch keeps its own extra work, which drops Skew to 1, checks rb_dantucaiqie and resets CaptureStyle. After that it calls the same routine. The shutdown routine is the five steps in their current order. CloseSubCamera calls it directly, OnDeviceReleased calls it inside its visibility check, and OnCameraError calls it inside its existing task and Dispatcher.Invoke. The threading of each caller stays as it is.

I also considered fixing the dialog path by copying the label and clamp lines into it. That would add a third copy of the clamp. I also considered moving the clamp to the end of the method, next to the positioning code. That does not work: the end of the method also runs on the cancel path. Putting alignment inside the opening routine ties it to the moment the overlay actually becomes visible. The trailing positioning block in OpenSubCamera then becomes redundant and goes away. On the cancel path, the hidden canvas is no longer moved, which is harmless because the next real opening aligns it. The comment above the dialog talks about the positioning code at the end of the method, so it has to change to say the confirmation opens and positions the overlay like the direct path.

The clamp becomes a per-axis calculation that works in both directions. A NaN or negative offset becomes 0. If offset plus length exceeds the available space, the offset becomes available minus length. If that result is negative, it becomes 0 again, so an overlay larger than the preview sticks to the top-left corner instead of running off it. For the length I use the declared Width or Height, and fall back to ActualWidth or ActualHeight when the declared value is NaN. If the canvas has no size yet, so available is 0 or NaN, I return the offset unchanged. Before layout, clamping against zero would push every overlay to the corner. With the new lines, the 300/120/250 case still gives 180. The 300/400/50 case gives 0 instead of -100, and a top of -30 becomes 0 instead of staying off-screen.

For the resolution change, OnResolutionChanged schedules a realignment when _bIsVcapOpen is set. It uses Dispatcher.BeginInvoke at DispatcherPriority.Loaded, so the realignment runs after layout has given canvas_vcap its new size. The callback checks _bIsVcapOpen again, because the overlay may have been closed in between. A synchronous clamp in the handler would probably read the old canvas size, since the image size was only just assigned.

In OnDeviceCollectionChanged, I add a check before the no-device branch. If CurrentDevice is null or DeputyCollection is empty, a Dispatcher.Invoke block closes the overlay, but only when canvas_vcap is visible. That mirrors the guard in OnDeviceReleased, so a device change with the overlay already closed does not call StopDeputy again. The Invoke follows the pattern the handler already uses for its control access, so it probably runs off the UI thread. That still needs checking against how the video control raises the event.

Nothing outside the overlay changes. The crop handling, the capture-mode shutdown, the license radio buttons and the photo cleanup keep their code and order. CloseSubCamera and OpenSubCamera keep their names and signatures, because they are probably wired from XAML. The file header says all three handlers use the same five steps, and I reword it to say they share one shutdown and that a camera-losing device change uses it too. The release handler's comment gets the same correction.

A test should pin down the clamp arithmetic on both edges: an overlay inside the canvas stays put, one past the far edge is pulled back, one larger than the canvas lands at 0, a negative or NaN offset becomes 0, and a zero-sized canvas leaves the offset alone. It should also confirm that the confirm branch of the multi-image dialog shows deputyLabel when there is no frame yet. Finally, it should check that a resolution change with the overlay open puts canvas_vcap at border_Video's new corner.

@@ -5,8 +5,9 @@
  * device-list change reads brightness and saturation ranges into static fields, clears the
  * previous photo and slider value, then picks manual or automatic cropping from LeftBorderInfo.Exp
  * and Skew. OnResolutionChanged records dPreviewMarginLeft, which the timed and automatic
- * countdown overlays use to line up with the preview. The close button, the release handler and
- * the error handler all shut the secondary camera with the same five steps, and the device
+ * countdown overlays use to line up with the preview; an open secondary camera overlay is also
+ * realigned then. The close button, the release handler, the error handler and a device-list
+ * change that loses a camera all shut the secondary camera through one shutdown method, and the device
  * handlers wrap control access in Dispatcher.Invoke, which runs the block on the UI thread and
  * waits for it.
  */
@@ -180,6 +181,19 @@
 
             //预览图边距
             dPreviewMarginLeft = Canvas.GetLeft(border_Video);
+
+            // An open secondary camera overlay follows the preview border to its new place. The
+            // alignment waits for layout so that canvas_vcap already has its new size.
+            if (_bIsVcapOpen)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+                {
+                    if (_bIsVcapOpen)
+                    {
+                        AlignSubCameraOverlay();
+                    }
+                }));
+            }
         }
 
   
@@ -202,13 +216,9 @@
                 //关闭辅助摄像头
                 if (canvas_vcap.Visibility == Visibility.Visible)
                 {
-                    // These are the same five secondary-camera shutdown steps as in CloseSubCamera
-                    // and OnCameraError, applied only if the overlay is currently visible.
-                    _bIsVcapOpen = false;
-                    UpdateSubCamera(false);
-                    GlobalHelper.VideoControl.StopDeputy();
-                    GlobalHelper.VideoControl.DeputyEnable = false;
-                    canvas_vcap.Visibility = Visibility.Hidden;
+                    // The shared secondary-camera shutdown, applied only if the overlay is
+                    // currently visible.
+                    ShutdownSubCamera();
                 }
 
                 //自动裁切
@@ -277,6 +287,20 @@
                 }));
             }
             #endregion
+
+            // Without a main camera or without any secondary camera the overlay has nothing to
+            // show, so an open overlay is shut the same way as on release.
+            if (null == GlobalHelper.VideoControl.CurrentDevice
+                || GlobalHelper.VideoControl.DeputyCollection.Count == 0)
+            {
+                this.Dispatcher.Invoke(new Action(delegate
+                {
+                    if (canvas_vcap.Visibility == Visibility.Visible)
+                    {
+                        ShutdownSubCamera();
+                    }
+                }));
+            }
 
             //设备未连接
             if (null == GlobalHelper.VideoControl.CurrentDevice)
@@ -347,12 +371,7 @@
             {
                 this.Dispatcher.Invoke(new Action(delegate
                 {
-                    _bIsVcapOpen = false;
-                    UpdateSubCamera(false);
-                    GlobalHelper.VideoControl.StopDeputy();
-                    GlobalHelper.VideoControl.DeputyEnable = false;
-                    canvas_vcap.Visibility = Visibility.Hidden;
-
+                    ShutdownSubCamera();
                 }));
 
             });
@@ -421,7 +440,8 @@
             {
                 // In multi-image crop mode the secondary camera only opens after confirmation in a
                 // dialog. The Closed handler is attached before ShowDialog, so it runs before
-                // ShowDialog returns and before the positioning code at the end of the method.
+                // ShowDialog returns; a confirmation opens and positions the overlay exactly as
+                // the direct path does.
                 wAlreadyOpenMulti win = new wAlreadyOpenMulti();
 
                 win.Closed += delegate(object d, EventArgs p)
@@ -439,11 +459,7 @@
 
                         _leftBorderInfo.CaptureStyle = 0;
 
-                        UpdateSubCamera(true);
-
-                        GlobalHelper.VideoControl.DeputyEnable = true;
-                        _bIsVcapOpen = true;
-                        canvas_vcap.Visibility = Visibility.Visible;
+                        ShowSubCameraOverlay();
                     }
                     else
                     {
@@ -465,49 +481,107 @@
             }
             else
             {
-                // deputyLabel is shown while the secondary camera has not yet produced a frame.
-                if (null == img_capture_vcapvideo.Source)
-                {
-                    deputyLabel.Visibility = Visibility.Visible;
-                }
-                UpdateSubCamera(true);
-                GlobalHelper.VideoControl.DeputyEnable = true;
-                _bIsVcapOpen = true;
-                canvas_vcap.Visibility = Visibility.Visible;
-
-                // The overlay is clamped inside canvas_vcap. For example, with a canvas height of
-                // 300, an overlay height of 120 and a top of 250, 370 exceeds 300, so the top
-                // becomes 180; the left edge is handled the same way.
-                double left = Canvas.GetLeft(con_vcap);
-                double top = Canvas.GetTop(con_vcap);
-                if (canvas_vcap.ActualHeight < (top + con_vcap.Height))
-                {
-                    Canvas.SetTop(con_vcap, (canvas_vcap.ActualHeight - con_vcap.Height));
-                }
-
-                if (canvas_vcap.ActualWidth < (left + con_vcap.Width))
-                {
-                    Canvas.SetLeft(con_vcap, (canvas_vcap.ActualWidth - con_vcap.Width));
-                }
-            }
-
-            // canvas_vcap is placed at the main preview border's top-left corner on every path
-            // that reaches this point, including the dialog path.
-            double marginleft = Canvas.GetLeft(border_Video);
-            double margintop = Canvas.GetTop(border_Video);
-            Canvas.SetLeft(canvas_vcap, marginleft);
-            Canvas.SetTop(canvas_vcap, margintop);
-        }
-        //关闭辅助摄像头预览
-private void CloseSubCamera(object sender, RoutedEventArgs e)
-        {
-            // The shutdown order is: clear the open flag, update the sub-camera UI, stop the
-            // deputy stream, disable it, then hide the overlay.
+                ShowSubCameraOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Opens the secondary camera overlay. The direct path and the confirmed multi-image
+        /// dialog path both use it, so both show deputyLabel and both keep the overlay inside the
+        /// preview.
+        /// </summary>
+        private void ShowSubCameraOverlay()
+        {
+            // deputyLabel is shown while the secondary camera has not yet produced a frame.
+            if (null == img_capture_vcapvideo.Source)
+            {
+                deputyLabel.Visibility = Visibility.Visible;
+            }
+            UpdateSubCamera(true);
+            GlobalHelper.VideoControl.DeputyEnable = true;
+            _bIsVcapOpen = true;
+            canvas_vcap.Visibility = Visibility.Visible;
+
+            AlignSubCameraOverlay();
+        }
+
+        /// <summary>
+        /// Shuts the secondary camera. The order is: clear the open flag, update the sub-camera
+        /// UI, stop the deputy stream, disable it, then hide the overlay.
+        /// </summary>
+        private void ShutdownSubCamera()
+        {
             _bIsVcapOpen = false;
             UpdateSubCamera(false);
             GlobalHelper.VideoControl.StopDeputy();
             GlobalHelper.VideoControl.DeputyEnable = false;
             canvas_vcap.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Places canvas_vcap at the main preview border's top-left corner and keeps con_vcap
+        /// inside it.
+        /// </summary>
+        private void AlignSubCameraOverlay()
+        {
+            double marginleft = Canvas.GetLeft(border_Video);
+            double margintop = Canvas.GetTop(border_Video);
+            Canvas.SetLeft(canvas_vcap, marginleft);
+            Canvas.SetTop(canvas_vcap, margintop);
+
+            ClampSubCameraOverlay();
+        }
+
+        /// <summary>
+        /// Keeps con_vcap inside canvas_vcap on both edges of both axes. For example, with a
+        /// canvas height of 300, an overlay height of 120 and a top of 250, the top becomes 180;
+        /// an overlay 400 high on the same canvas gets a top of 0.
+        /// </summary>
+        private void ClampSubCameraOverlay()
+        {
+            double width = GetSubCameraOverlayLength(con_vcap.Width, con_vcap.ActualWidth);
+            double height = GetSubCameraOverlayLength(con_vcap.Height, con_vcap.ActualHeight);
+
+            double left = ClampSubCameraOffset(Canvas.GetLeft(con_vcap), width, canvas_vcap.ActualWidth);
+            double top = ClampSubCameraOffset(Canvas.GetTop(con_vcap), height, canvas_vcap.ActualHeight);
+
+            Canvas.SetLeft(con_vcap, left);
+            Canvas.SetTop(con_vcap, top);
+        }
+
+        private static double GetSubCameraOverlayLength(double declared, double actual)
+        {
+            // An overlay without an explicit size uses its laid-out size.
+            return double.IsNaN(declared) ? actual : declared;
+        }
+
+        private static double ClampSubCameraOffset(double offset, double length, double available)
+        {
+            // Before layout the canvas has no size yet; the offset is then left as it is.
+            if (double.IsNaN(available) || available <= 0)
+            {
+                return offset;
+            }
+            if (double.IsNaN(offset) || offset < 0)
+            {
+                offset = 0;
+            }
+            if (offset + length > available)
+            {
+                offset = available - length;
+            }
+            // An overlay larger than the canvas stays at the top-left edge.
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            return offset;
+        }
+        //关闭辅助摄像头预览
+private void CloseSubCamera(object sender, RoutedEventArgs e)
+        {
+            // The same shutdown as the release and error handlers.
+            ShutdownSubCamera();
            
         }
         #endregion
